When the player's outfit changes, the head, body, body foreground and weapon are each announced as ready the moment their own textures finish. These layers are drawn over one another as one figure, so for a moment the character can appear as a mix of old and new clothing, such as a new body under the old foreground. The figure should change its look in one step: layers loading at the same time should be announced together once the last is ready. Changing one item alone must still show without delay, and the stage, enemies and father should behave as now.

The four player layers, head, body, body foreground and weapon, each have their own texture group and their own completion callback. Each callback does the same two things: it invokes the entry for its own type in OnUpdateResourceDict and then calls CheckUpdateAll. Nothing in those callbacks looks at whether a sibling layer is still on its way, so the moment at which each layer is told to refresh depends only on how long its own load takes.

That is harmless for a background or an enemy, which stand on their own. It is awkward for the player, because these four types make up a single figure. GameResourcePartControl subscribes per type and fetches its frame list through GetTexList, and GamePlayerControl gives the four types the indices 0 to 3, so they are clearly separate sprites stacked into one character. If their notifications are spread out in time, the character probably shows a mixture of outfits in between.

The plainest example is LoadPlayerBody, since one body id always drives two groups. Suppose the body group finishes first and the foreground a few frames later. Under the present lines PLAYER_BODY is invoked straight away, so the torso refreshes, and PLAYER_BODYFG is invoked only when the second load ends. Until then the new torso sits under the old foreground. With the new lines the first completion is only remembered, and the second one invokes PLAYER_BODY and then PLAYER_BODYFG, one directly after the other.

The same holds when several items change at once. GameUIControl calls the weapon, head and body loaders, and if it does so in one go, four groups are in flight together. Today that gives up to four separate visual steps. I want it to give one step, taken when the slowest of the four arrives.

The tempting small fix is to use the completion counter that already exists inside LoadPlayerBody, because checkComp sees both body groups finish. That would pair the torso with its foreground but leave head and weapon out, and it would tie the refresh to a counter that serves the onComplete argument. Another option is to let subscribers wait for OnUpdateAll, but that signal covers all nine groups and says nothing about which layer changed, so each sprite would have to work that out itself.

I prefer to keep the knowledge here, in the class that starts the loads. It needs two small sets: the player layers still loading, and the layers that are loaded but not yet announced. Starting a load puts its types in the first set and takes them out of the second. Finishing moves the type across, and when the first set is empty, everything in the second is announced.

I use sets of types rather than a running count of outstanding loads. If the same layer is requested twice in quick succession, I do not know for certain whether the earlier request still calls back, and that behaviour of LoadAsync still has to be checked. A count would never return to zero if one callback were dropped, and the figure would stop refreshing. With sets, any completion for a type clears that type, and a second completion simply announces it again. The worst case is then an early announcement, which is what happens now.

A single item must not become slower. Take a change of weapon only: the loading set holds PLAYER_WEAPON and nothing else, the completion empties it, and PLAYER_WEAPON is invoked immediately, with no call for the head or body. That matches today's result for the same input, which matters because refreshing untouched layers could disturb whatever they are currently showing.

The full Load needs one extra step. It starts the head, body and weapon one after another, and if a group ever finished inside its own LoadAsync call, the head would find itself alone and be announced before the body had even been registered. So Load registers all four player types right after LoadStage and before the first player loader. Each loader registers its own types again, which changes nothing for a set. LoadPlayerBody likewise registers both of its types before it starts either group.

Handlers may react to an announcement by starting another load. If I walked the set of finished layers while that happened, it could be modified under the loop. I therefore copy the finished types into a list, in a fixed order of head, body, foreground and weapon, clear the set, and only then invoke the callbacks. A fixed order also makes the result independent of which file happened to load first.

The four completion callbacks would now all read alike, so I give them one shared method that takes the type, the group and an optional action. The sequence inside it stays as it is today: the optional action first, then the announcement, then CheckUpdateAll. For the body this means checkComp still runs before subscribers are told, so onComplete keeps its place ahead of them.

Two things that callers can notice deserve stating. A player type's entry in OnUpdateResourceDict may now be invoked later than its own group finished, though never later than the completion of the last player layer loading alongside it. And if one of those layers never completes, its companions are not announced either. CheckUpdateAll already waits for all nine groups before it raises OnUpdateAll, so a load that never ends is a problem for the scene as it stands.

This does not hide the new frames from someone who asks for them early. GetTexList returns the group's own PartList, and the groups are refilled before loading, so a sprite that fetches a list between notifications can still receive entries from the new outfit. I leave that alone, because holding back old frames would alter what GetTexList returns and probably needs its own look at how sprites use the list. The comments that describe each type being announced on its own do have to change, since they would be false for the player types.

Tests should pin down the order of calls, with the completions triggered by hand. Finishing the body alone gives no call, and finishing the foreground then gives PLAYER_BODY followed by PLAYER_BODYFG. A lone weapon load gives exactly one call. Head, body and weapon started together give four calls after the last completion, whichever one that is. Requesting a new head while the body is still loading must hold everything until both are done. Finally, onComplete should still run before the body announcement, and OnUpdateAll after it.

@@ -3,7 +3,9 @@
  * treasure, the player's head, body, body foreground and weapon, and the father figure. Each
  * loader clears one TextureGroup, fills it with TextureInfo entries, and starts an async load. An
  * entry's parts are Resources paths built from the FMT_ constants. When a group finishes, its
- * callback invokes that type's entry in OnUpdateResourceDict and then CheckUpdateAll.
+ * callback invokes that type's entry in OnUpdateResourceDict and then CheckUpdateAll. The four
+ * player groups form one figure, so those loading at the same time are announced together, when
+ * the last of them finishes.
  * CheckUpdateAll sets Status to LOADED and raises OnUpdateAll only when all nine groups report
  * loaded. Sprite components later fetch frame lists by type and id through GetTexList.
  */
@@ -135,8 +137,28 @@
     protected TextureGroup _fatherTexGrp = TextureGroup.Create();
 
     /// <summary>
+    /// The layers drawn over one another as the player figure, in the order they are announced.
+    /// </summary>
+    protected static readonly ResourceType[] PLAYER_TYPES =
+    {
+        ResourceType.PLAYER_HEAD,
+        ResourceType.PLAYER_BODY,
+        ResourceType.PLAYER_BODYFG,
+        ResourceType.PLAYER_WEAPON,
+    };
+    /// <summary>
+    /// Player layers whose textures are still loading.
+    /// </summary>
+    protected HashSet<ResourceType> _playerLoading = new HashSet<ResourceType>();
+    /// <summary>
+    /// Player layers that are loaded but wait for the others before they are announced.
+    /// </summary>
+    protected HashSet<ResourceType> _playerReady = new HashSet<ResourceType>();
+
+    /// <summary>
     /// Per-type completion callbacks: loaders invoke the entry for their own type, and
-    /// GameResourcePartControl adds and removes its handler on the entry for its type.
+    /// GameResourcePartControl adds and removes its handler on the entry for its type. Entries of
+    /// player types are invoked once no player layer is loading any more.
     /// </summary>
     public Dictionary<ResourceType, Action<ResourceType>> OnUpdateResourceDict
         = new Dictionary<ResourceType, Action<ResourceType>>();
@@ -185,9 +207,13 @@
     public void Load (int questId, int headId, int bodyId, int weaponId)
     {
         // Starts all five loaders back to back. Groups complete independently, so per-type
-        // callbacks may arrive in any order, and Status becomes LOADED only after the last one.
+        // callbacks may arrive in any order, except that the player types arrive together.
+        // Status becomes LOADED only after the last group.
         Status = ResoueceStatus.LOADING;
         LoadStage (questId);
+        // Registers the whole figure first, so that no layer is announced before the loaders
+        // below have all started.
+        BeginPlayerUpdate (PLAYER_TYPES);
         LoadPlayerHead (headId);
         LoadPlayerBody (bodyId);
         LoadPlayerWeapon (weaponId);
@@ -225,6 +251,60 @@
     }
 
     //--------------------
+    /// <summary>
+    /// Registers player layers that are about to load. Call it for all layers that belong together
+    /// before the first of them starts.
+    /// </summary>
+    protected void BeginPlayerUpdate (params ResourceType[] types)
+    {
+        foreach (var type in types) {
+            _playerReady.Remove (type);
+            _playerLoading.Add (type);
+        }
+    }
+    /// <summary>
+    /// Marks one player layer as loaded. While another layer is still loading nothing is
+    /// announced, so the figure never shows a mix of old and new equipment; the last layer
+    /// announces all that have finished.
+    /// </summary>
+    protected void EndPlayerUpdate (ResourceType type)
+    {
+        _playerLoading.Remove (type);
+        _playerReady.Add (type);
+        if (0 < _playerLoading.Count) {
+            return;
+        }
+
+        // Copied out first, because a handler may start another load and change the sets.
+        var readyList = new List<ResourceType>();
+        foreach (var playerType in PLAYER_TYPES) {
+            if (_playerReady.Contains (playerType)) {
+                readyList.Add (playerType);
+            }
+        }
+        _playerReady.Clear();
+        foreach (var readyType in readyList) {
+            OnUpdateResourceDict[readyType](readyType);
+        }
+    }
+    /// <summary>
+    /// Starts the load of one player layer that BeginPlayerUpdate has registered.
+    /// </summary>
+    protected void LoadPlayerGroup (ResourceType type, TextureGroup texGrp, Action onLoaded = null)
+    {
+        texGrp.LoadAsync((grp) =>
+        {
+            // onLoaded runs before the type callbacks and CheckUpdateAll, so the caller learns
+            // this group is done before subscribers are told.
+            if (onLoaded != null) {
+                onLoaded();
+            }
+            EndPlayerUpdate (type);
+            CheckUpdateAll();
+        });
+    }
+
+    //--------------------
     public List<TexturePart> GetTexList (ResourceType type, int texId)
     {
         // Returns the group's own PartList rather than a copy. Returns null for NONE, for an id
@@ -490,11 +570,8 @@
                 _playerHeadTexGrp.AddInfo (info);
             }
         }
-        _playerHeadTexGrp.LoadAsync((grp) =>
-        {
-            OnUpdateResourceDict[ResourceType.PLAYER_HEAD](ResourceType.PLAYER_HEAD);
-            CheckUpdateAll();
-        });
+        BeginPlayerUpdate (ResourceType.PLAYER_HEAD);
+        LoadPlayerGroup (ResourceType.PLAYER_HEAD, _playerHeadTexGrp);
     }
 
     //--------------------
@@ -543,20 +620,11 @@
             }
         };
 
-        _playerBodyTexGrp.LoadAsync((grp) =>
-        {
-            // checkComp runs before the type callback and CheckUpdateAll, so onComplete learns
-            // this group is done before subscribers are told.
-            checkComp();
-            OnUpdateResourceDict[ResourceType.PLAYER_BODY](ResourceType.PLAYER_BODY);
-            CheckUpdateAll();
-        });
-        _playerBodyfgTexGrp.LoadAsync((grp) =>
-        {
-            checkComp();
-            OnUpdateResourceDict[ResourceType.PLAYER_BODYFG](ResourceType.PLAYER_BODYFG);
-            CheckUpdateAll();
-        });
+        // Both layers are registered before either starts, so the body never refreshes without
+        // its foreground.
+        BeginPlayerUpdate (ResourceType.PLAYER_BODY, ResourceType.PLAYER_BODYFG);
+        LoadPlayerGroup (ResourceType.PLAYER_BODY, _playerBodyTexGrp, checkComp);
+        LoadPlayerGroup (ResourceType.PLAYER_BODYFG, _playerBodyfgTexGrp, checkComp);
     }
 
     //--------------------
@@ -578,11 +646,8 @@
         infoWave.AddPart (string.Format (FMT_WEAPON_WAVE, weaponId));
         _playerWeaponTexGrp.AddInfo (infoWave);
 
-        _playerWeaponTexGrp.LoadAsync((grp) =>
-        {
-            OnUpdateResourceDict[ResourceType.PLAYER_WEAPON](ResourceType.PLAYER_WEAPON);
-            CheckUpdateAll();
-        });
+        BeginPlayerUpdate (ResourceType.PLAYER_WEAPON);
+        LoadPlayerGroup (ResourceType.PLAYER_WEAPON, _playerWeaponTexGrp);
     }
 
     //--------------------
